The payable report always comes back ten rows to a page, so a client with a larger screen must make many calls to show a longer list. Let callers choose how many rows a page holds. Callers that state no size, or a size below one, should get ten.

GetPayableListReport takes a page number in CountNub, but the number of rows per page is a literal 10 in the two products that set nb and ne. Nothing in the signature lets a caller influence it. Page 2 therefore always means the window from 10 up to 20, whoever is asking. The header comment also says the whole result is loaded before it is sliced, so each extra small page costs another full load. That makes a fixed small page more expensive than it looks.

I want the size as a trailing optional parameter, PageSize, defaulting to 10. Packing it into the CountNub string would change the meaning of a value callers already send. A separate method would repeat the column preparation and row mapping for the sake of one number. With the optional parameter, source that passes the present seven arguments still compiles and gets ten rows per page. Because the compiled signature changes, projects that call this method have to be rebuilt together with this one. The web service creates GetStockReport and hands request values to its methods, so offering the choice to remote clients is probably a follow-up there.

Take CountNub "3": today nb is 20 and ne is 30. With PageSize 25 they become 50 and 75, and without the argument they remain 20 and 30. A size of zero would make every window empty, and a negative one would give a negative nb from page 2 on, so anything below one falls back to ten. The products stay plain int arithmetic, so absurdly large sizes combined with high page numbers can still wrap, just as huge page numbers can now.

Tests should pin the default window, a custom size, and the fallback for 0 and -5. The boundary rule in the summary deserves a case too: with 25 rows and a size of 25, page 2 starts exactly at the end and gives an empty list, while page 3 starts at 50 and gives null. The size has no bearing on a request for every row, which the parameter's description should say. The comments that promise ten-row pages need rewording, and the worked examples should state that they assume pages of ten.

@@ -1,8 +1,8 @@
 /*
  * Builds one page of bill-detail rows for the payable report. An edition-specific phone interface
- * supplies a DataTable, any missing mapped columns are added, and the requested ten-row page is
- * mapped into BTypeDetailReport objects. The paging window depends only on the table's row count
- * and the CountNub page number, so the whole result is loaded before it is sliced.
+ * supplies a DataTable, any missing mapped columns are added, and the requested page is mapped
+ * into BTypeDetailReport objects. The paging window depends only on the table's row count, the
+ * CountNub page number and the page size, so the whole result is loaded before it is sliced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
             /// CountNub is a one-based page number passed as a string. The method returns null when
             /// the page starts past the last row, and an empty list when the page starts exactly at
             /// the end.
+            /// PageSize is the number of rows per page. Values below one mean ten, and it is
+            /// ignored when CountNub asks for every row.
             /// </summary>
-            public List<BTypeDetailReport> GetPayableListReport(string EditionName, string STypeID_, string BeginDate, string EndDate, string BTypeID_ , string CountNub, string DbName)
+            public List<BTypeDetailReport> GetPayableListReport(string EditionName, string STypeID_, string BeginDate, string EndDate, string BTypeID_ , string CountNub, string DbName, int PageSize = 10)
         {
             List<BTypeDetailReport> PBB = new List<BTypeDetailReport>();
             // The edition name selects the interface implementation that runs the payable query
@@ -76,10 +78,14 @@
             }
             else
             {
-                // Pages hold ten rows each, so page 3 gives nb=20 and ne=30, which covers rows 20
-                // to 29.
-                nb = 10 * (PageCount - 1);
-                ne = 10 * PageCount;
+                if (PageSize < 1)
+                {
+                    PageSize = 10;
+                }
+                // With the default of ten rows per page, page 3 gives nb=20 and ne=30, which covers
+                // rows 20 to 29. The examples below assume pages of ten as well.
+                nb = PageSize * (PageCount - 1);
+                ne = PageSize * PageCount;
             }
             // With 25 rows, page 4 gives nb=30, which is past the end, so null is returned instead
             // of a list.
